Proportional sprites size their height from the texture's aspect ratio, but only once, when they are built. When a different image is swapped in later, the rect keeps the old shape. With the default ScaleToFit the new image is letterboxed inside it, and with StretchToFill it is distorted. Sprites built with a width fraction should be able to take a new texture and have their height follow the new image again. A sprite sitting on the lower edge should stay there. Existing calls to setTexture must behave exactly as they do now.

The proportional constructor stores the texture through initSprite and reads the panel dimensions through defineDimensions. It then computes textureProportion as (float)texture.width / texture.height and builds the rect from fractions. The width is _width*width and the height is _width*width/textureProportion. If _pos.y is exactly 1, the top is lifted by that height so the bottom edge sits on the lower edge. After that the constructor calls definePositionAndInitial, and the rect is fixed. setTexture(Texture2D) only assigns the field, and setTexture(string) loads by name and forwards to it. draw passes rect, texture and scaleMode straight to GUI.DrawTexture. Nothing links the rect's shape to the texture after construction.

With the file's own example, a 1000x600 area, _pos (0.1, 0.5), _width 0.3 and a 200x100 texture give a rect of (100, 300, 300, 150). If a 100x100 image is then set, the rect stays (100, 300, 300, 150). ScaleToFit draws the square at 150x150 centred in a 300-wide box, so half the width is empty band. StretchToFill would squash it to 2:1. For a sprite placed with _pos.y == 1 the rect is (100, 450, 300, 150), and the same thing happens at the bottom of the screen. So "the height follows the image" holds only for the first image.

I want the proportional sprite to refit when asked. I do not want every setTexture call to change what it does. The program already calls setTexture(texture) on a status sprite to swap icons, and whatever rect that sprite has must stay as it is today. So the existing one-argument overloads stay untouched. I add two overloads that take a bool alongside the texture or its name. With true, a sprite built proportionally recomputes its height. With false, or on a sprite built from an explicit dimension, RECT_POSITION, RECT_TYPE or absolute Rect, the rect is left alone, because those sprites never had a height derived from the image. Users call these overloads, so the bool parameter's meaning and the isProportional query are the only names they need.

Making refitting automatic for every proportional sprite was the other option the code suggests. It would quietly change callers that build with a width fraction and then swap images. A proportional sprite that is later swapped would start changing height on screen, and a layout tuned around the current behaviour would move. Opt-in keeps every current call identical.

To refit later, the sprite has to remember two things it currently forgets: that it was built proportionally, and that it was anchored to the lower edge. Two private bools are the smallest state that does this. Both default to false, so every non-proportional constructor leaves them false without touching those constructors. The proportional constructor sets proportional to true and anchoredBottom to (_pos.y == 1) after definePositionAndInitial. That is the same exact comparison the constructor already uses to lift the sprite, so the refit matches the original placement rule.

The height formula should live in one place, so the constructor and the refit cannot drift apart. I move the ratio computation into a private heightForWidth(Texture2D, float). It computes (float)_texture.width / _texture.height and returns the width divided by that. The constructor's wH becomes heightForWidth(texture, wW). wW is already _width*width, so the expression is the same division in the same order and the constructed rect does not change. The example still gives (100, 300, 300, 150). The comment explaining the float cast and the 200x100-gives-2 example moves onto the helper, and the constructor keeps its one-line note that the height follows the ratio.

The refit reads the current rect rather than recomputing from the original fractions. The constructor's _pos and _width are not stored, and the panel's width and height may since have been re-read or the sprite moved. The current rect is what draw uses, so keeping rect.x and rect.width and deriving the height from rect.width is the honest "same width, new shape". For a top-anchored sprite the top stays at rect.y. For a bottom-anchored one the new top is rect.y + rect.height - wH, so the bottom edge does not move.

Under the new code the first example with the square image and refitting requested becomes (100, 300, 300, 300). For the bottom-anchored sprite, (100, 450, 300, 150) becomes a height of 300 and a top of 450 + 150 - 300 = 300, so (100, 300, 300, 300), with the bottom still at 600. Going back to the 200x100 image returns both to their original rects, because the width never changes.

There are a few edge cases. If the texture is null there is no ratio to use, and reading width would throw. The refit therefore leaves the rect as it is, and draw behaves as it does now with a null texture. A texture narrower than it is tall simply gives a taller rect. I do not clamp it, because the constructor does not clamp either. _pos.y values close to but not exactly 1 are not anchored at construction, and they are not treated as anchored on refit either, for consistency.

I do not call definePositionAndInitial again after refitting. The constructor calls it once because it never goes through initGUI, and it probably records the starting position for the base widget. Calling it mid-life could reset whatever the base class derived from that. The refit only changes the height, and the top too for bottom-anchored sprites, of the live rect that draw reads. Whether the base keeps a separate initial copy that should also learn the new height still has to be checked. Nothing in this class depends on it.

The file header says setTexture swaps the image and the next draw uses it. That stays true, but the header now also says the rect is unchanged by default and that a proportional sprite can be asked to refit, keeping the left edge, width and the top or bottom edge. The comment over the proportional constructors gains a line saying they remember this. The string-name overload with the bool loads through ZaltevikGUIUtil.loadTexture exactly as the existing one does, then forwards. isProportional lets a caller that receives a sprite from elsewhere know whether refitting will do anything.

Tests should pin down several things. A proportional sprite built from a 200x100 texture at 1000x600 with _pos (0.1, 0.5) and _width 0.3 still starts at (100, 300, 300, 150). setTexture with a 100x100 texture and false, and the old one-argument call, both leave that rect. With true the rect becomes (100, 300, 300, 300). The _pos.y == 1 case keeps its bottom at 600. A sprite built with a Vector2 dimension keeps its rect even with true. A null texture with true neither throws nor changes the rect.

The edits stay within this class and touch no name other code uses. Every existing constructor signature and both existing setTexture overloads keep their behaviour. getTexture is untouched, and draw is not changed at all.

@@ -3,7 +3,9 @@
  * constructors set the rect through the base initGUI overloads and then store the texture and
  * mode. The proportional constructors instead build the rect from a width fraction and the
  * texture's aspect ratio, so the height follows the image. setTexture can swap the image at any
- * time, and the next draw uses the new one.
+ * time, and the next draw uses the new one. By default the rect stays as it is; a proportional
+ * sprite can instead be asked to refit its height to the new image's aspect ratio, keeping its
+ * left edge, width and top edge, or its bottom edge when it was placed on the lower edge.
  */
 using UnityEngine;
 
@@ -17,6 +19,16 @@
 	/// differ from the image.
 	/// </summary>
 	private ScaleMode scaleMode;
+	/// <summary>
+	/// True when the rect was built by a proportional constructor, so its height was derived from
+	/// the texture's aspect ratio and can be derived again for a new texture.
+	/// </summary>
+	private bool proportional = false;
+	/// <summary>
+	/// True when a proportional sprite was placed with _pos.y exactly 1, so its bottom edge sits on
+	/// the lower edge and stays there when the height is refitted.
+	/// </summary>
+	private bool anchoredBottom = false;
 	
 	//Constructors used when the position is needed
 	public ZaltevikGUISprite(ZaltevikGUIPanel _panel, Vector2 _pos, Vector2 _dim, string _texture): 
@@ -67,6 +79,7 @@
 	}
 	
 	//Constructors with proportional (used for rapid inclusion of images, the width have to be a ratio)
+	//These remember that their height follows the texture, so setTexture(..., true) can refit it.
 	public ZaltevikGUISprite(ZaltevikGUIPanel _panel, Vector2 _pos, float _width, string _texture): 
 		this(_panel, _pos, _width, ZaltevikGUIUtil.loadTexture(_texture), ScaleMode.ScaleToFit){}
 	public ZaltevikGUISprite(ZaltevikGUIPanel _panel, Vector2 _pos, float _width, string _texture, ScaleMode _scaleMode): 
@@ -78,21 +91,23 @@
 		initSprite(_texture, _scaleMode);
 		// defineDimensions(_panel) comes before the width and height values read below.
 		defineDimensions(_panel);
-		// The aspect ratio is width over height, with a float cast so integer division does not
-		// cut it off; a 200x100 texture gives 2.
-		float textureProportion = (float)texture.width / texture.height;
 		// Position and width are fractions of width and height: with 1000x600, _pos (0.1, 0.5),
 		// _width 0.3 and ratio 2, the rect is (100, 300, 300, 150).
 		float wLeft = _pos.x*width;
 		float wTop = _pos.y*height;
 		float wW = _width*width;
-		float wH = _width*width/textureProportion;
+		// The height follows the texture's aspect ratio, the same way setTexture refits it later.
+		float wH = heightForWidth(texture, wW);
 		// Only an exact 1 lifts the sprite by its height, so its bottom edge sits on the lower
 		// edge: in the example the top becomes 600 - 150 = 450.
 		if(_pos.y == 1){wTop = wTop - wH;}	//When the position is in the lower part of the screen
 		rect = new Rect(wLeft, wTop, wW, wH);
 		// Runs after rect is assigned, because this constructor never calls initGUI.
 		definePositionAndInitial();
+		// Remembered for setTexture(..., true): the height may be refitted, and a sprite placed
+		// with _pos.y exactly 1 keeps its bottom edge where it is.
+		proportional = true;
+		anchoredBottom = (_pos.y == 1);
 	}
 	
 	//Constructors used at the end
@@ -109,10 +124,42 @@
 	public void setTexture(Texture2D _texture){
 		texture = _texture;
 	}
+	// Same as setTexture, and with _refitProportion true a proportional sprite also refits its
+	// height to the new texture's aspect ratio. Other sprites keep their rect either way.
+	public void setTexture(string _texture, bool _refitProportion){
+		setTexture(ZaltevikGUIUtil.loadTexture(_texture), _refitProportion);
+	}
+	public void setTexture(Texture2D _texture, bool _refitProportion){
+		setTexture(_texture);
+		if(_refitProportion && proportional){
+			refitHeight();
+		}
+	}
 	public Texture2D getTexture(){
 		return texture;
 	}
+	// True for sprites built by a proportional constructor, whose height can follow the texture.
+	public bool isProportional(){
+		return proportional;
+	}
 
+	// Height that keeps _texture's aspect ratio at width _w. The ratio is width over height, with
+	// a float cast so integer division does not cut it off; a 200x100 texture gives 2.
+	private float heightForWidth(Texture2D _texture, float _w){
+		float textureProportion = (float)_texture.width / _texture.height;
+		return _w/textureProportion;
+	}
+	// Refits the current rect's height to the texture, keeping its left edge and width. The top
+	// edge stays, unless the sprite sits on the lower edge, where the bottom edge stays instead.
+	// Without a texture there is no ratio, so the rect is left as it is.
+	private void refitHeight(){
+		if(texture == null){return;}
+		float wH = heightForWidth(texture, rect.width);
+		float wTop = rect.y;
+		if(anchoredBottom){wTop = rect.y + rect.height - wH;}
+		rect = new Rect(rect.x, wTop, rect.width, wH);
+	}
+	
 	//DRAWING////////////////////////////////////////////////////////////////////////
 	public override void draw (){
 		if(visible){
